Every dialog header paints the same fixed watermark word in its lower right corner, and nothing lets a form change it or turn it off. A login dialog, an administrator prompt and a role administration screen all get the identical stamp, with no way to show a word that suits the dialog or to drop the watermark where it clutters a small header. The header should let each form set its own watermark word, available in the designer and localizable like the description. An empty or null value should show no watermark. Headers that set nothing must look exactly as they do now.

The watermark is painted inside OnPaintBackground, after the gradient and the corner icon and before the etched bottom line. The word is a string literal that appears three times: once in the MeasureString call that drives the shrinking font loop, where it carries two trailing spaces, and twice in the DrawString calls that paint the translucent white offset copy and the light gray main copy. Nothing outside the method can reach that literal, so every instance of the control stamps the same word.

The control already exposes Text for the caption and Description for the indented label, both under the Appearance category. Description is marked Localizable. The watermark is the one visible element that is still fixed. The forms that use the header set only Text and Description, for example "Login" with "Enter your user name and password." or "Administrator" with its password prompt. None of them can reach the watermark at all.

I want a public WatermarkText property next to Description, with the same Category, Browsable and Localizable attributes so it shows up beside its neighbours in the designer and goes into localized resources the same way. Its default has to be the word painted today. I will put that word in a private constant and use the constant both as the field's initial value and in a DefaultValue attribute. That keeps the designer from serializing the property on forms that never touch it, so existing designer files and resources stay as they are.

The painting code should read the word once, into a local at the top of the watermark section, and use that local in all three places. Reading it once matters because the measurement and the two draws must agree. If the field were read separately for each call, an invalidation between them could not change it, but a single local makes the intent plain. The measurement keeps appending the same two spaces as before, so the spacing to the right edge that the loop comment describes stays true for any word.

For hiding the watermark, the cheapest correct route is to let an empty word flow through the existing code. I also considered wrapping the whole watermark block in a guard, or moving it into its own method. Both would reindent or relocate about seventy lines of the font loop and the two brushes for no gain in behaviour. With an empty word the loop measures only the two spaces. At 32 points that is far narrower than the control, and one line of Times New Roman at that size is shorter than the default 80 pixel height, so the loop should exit on the first pass. Both DrawString calls then receive an empty string and paint nothing. The etched bottom line still follows. One font is created, measured and disposed, as on every paint today, so nothing leaks. I accept that small amount of wasted work in exchange for leaving the loop untouched.

Null needs handling because the designer, resources or a caller may assign it. DrawString with a null string returns without drawing anything. The setter therefore stores null as String.Empty. The field then never holds null, painting never has to test for it, and the getter returns an empty string after a null was assigned, which is what a caller would expect from a text property.

The setter also has to repaint. The watermark is part of the background and not a child control, so changing the word would otherwise show only after the next unrelated repaint. Calling Invalidate repaints the whole client area. That is also what the ResizeRedraw style set in the constructor already does on every resize.

I also add a WatermarkTextChanged event, raised through a protected virtual OnWatermarkTextChanged, and put the event under the PropertyChanged category as WinForms does for its own change events. A form that mirrors the header's appearance elsewhere, or a subclass that wants to react, then has the usual hook. The setter returns early when the normalized value equals the stored one, so the event fires only on a real change. Assigning null to an already empty watermark raises nothing. This deliberately differs from the Text setter in this class, which raises TextChanged on every set. I leave Text alone, because changing when TextChanged fires could affect handlers elsewhere in the program.

The property is virtual, like Description. A derived header could then supply its own default by overriding it, and the DefaultValue attribute on the base still describes the base default.

The font fitting works for any word as it does today. Starting at 32 points, the loop shrinks one point per pass while the measured box is at least as wide or as tall as the control, and it stops at 8 points. A short word such as "Login" will usually fit at a larger size than the built-in word on a 280 pixel header. A long word will shrink further and, past 8 points, will be drawn wider than the control and clipped on the left. That matches how the built-in word would behave on a very narrow header, so I do not add any truncation.

The file header comment names "a shadowed watermark word" as one of the painted parts. I extend it to say that the word can be set and that an empty value hides it. The loop comment about the two trailing spaces stays accurate, because the spaces are still appended to whatever word is set.

Take the default case first: a 280 by 80 header on a login form that sets only Text and Description. Today the literal is measured with two spaces, the font shrinks until that box fits inside 280 by 80, and the gray word with its white offset copy ends at the bottom right corner. With the property in place, watermarkText starts as the same constant, the local mark holds the same word, and the same string is measured and drawn. The pixels are identical, and the designer writes nothing new because the value equals the DefaultValue.

Now set WatermarkText to null on the same header. The setter stores String.Empty, sees it differs from the default, invalidates and raises WatermarkTextChanged once. On the next paint the loop measures two spaces at 32 points, which fits. Both DrawString calls paint empty strings, and the etched line is drawn at the bottom. The header then shows the gradient, the icon, the labels and the line, with no watermark.

A test should check several things. A new header reports the built-in word. Assigning null makes the getter return an empty string and raises the event once. Assigning the same value again raises nothing. Assigning a different word raises the event and invalidates the control. A paint with an empty watermark should still complete without throwing, which is easiest to confirm by rendering the control to a bitmap and checking that the bottom row holds the etched line. Finally, the three forms that use the header should need no change to compile or look the same.

@@ -1,6 +1,7 @@
 /*
  * Draws a dialog header band: a bold caption over an indented description, on a background painted
- * by hand with a horizontal gradient, a corner icon, a shadowed watermark word and an etched
+ * by hand with a horizontal gradient, a corner icon, a shadowed watermark word (which a form may
+ * replace through WatermarkText, or hide by setting it empty) and an etched
  * bottom line. The icon comes from a hidden picture box, so the box itself never shows and the
  * control only uses its image while painting. Setting Text or Description forwards the value to
  * the matching label, and each font change rebuilds the caption's bold font. On load the control
@@ -26,6 +27,16 @@
         /// the lower right corner.
         /// </summary>
         private PictureBox pictureBox1;
+
+        /// <summary>
+        /// Word drawn as the shadowed watermark when a form sets no other one.
+        /// </summary>
+        private const string DefaultWatermarkText = "Veldetor";
+
+        /// <summary>
+        /// Word currently drawn as the watermark; never null, and empty when no watermark shows.
+        /// </summary>
+        private string watermarkText = DefaultWatermarkText;
 
         public DialogHead()
         {
@@ -151,6 +162,9 @@
 
 
                 //Paint the watermark text
+                // The word is read once so the measurement and both copies agree. An empty
+                // watermark measures as the two trailing spaces alone and draws nothing.
+                string mark = this.watermarkText;
                 int fontsize = 32;
                 int fontsize2 = 18;
                 using (StringFormat watermarkFormat =
@@ -179,7 +193,7 @@
                             fontsize2--;
                         }
                         font1 = new Font("Times New Roman", fontsize);
-                        marksize = pevent.Graphics.MeasureString("Veldetor  ",
+                        marksize = pevent.Graphics.MeasureString(mark + "  ",
                             font1, Screen.PrimaryScreen.Bounds.Width, watermarkFormat);
                     }
                     while ((marksize.Width >= this.Width ||
@@ -193,7 +207,7 @@
                     {
                         // A translucent white copy one pixel down and right of the main text gives
                         // it a raised edge.
-                        pevent.Graphics.DrawString("Veldetor", font1, b,
+                        pevent.Graphics.DrawString(mark, font1, b,
                             this.Width - marksize.Width + 1,
                             this.Height - marksize.Height + 1, watermarkFormat);
                     }
@@ -202,7 +216,7 @@
                     {
                         // The main light gray text is placed so its measured box ends at the
                         // bottom right corner.
-                        pevent.Graphics.DrawString("Veldetor", font1, b,
+                        pevent.Graphics.DrawString(mark, font1, b,
                             this.Width - marksize.Width,
                             this.Height - marksize.Height, watermarkFormat);
                     }
@@ -265,6 +279,45 @@
             set { lblDescription.Text = value; }
         }
 
+        /// <summary>
+        /// Raised after WatermarkText has been given a different value.
+        /// </summary>
+        [Category("PropertyChanged")]
+        public event EventHandler WatermarkTextChanged;
+
+        /// <summary>
+        /// The word drawn as the shadowed watermark in the lower right corner. It shrinks to fit
+        /// the control like the built-in word does; null or an empty string hides the watermark.
+        /// </summary>
+        [Category("Appearance")]
+        [Browsable(true)]
+        [Localizable(true)]
+        [DefaultValue(DefaultWatermarkText)]
+        public virtual string WatermarkText
+        {
+            get { return watermarkText; }
+            set
+            {
+                // Null is stored as empty so painting never has to test for it.
+                string newValue = value == null ? String.Empty : value;
+                if (newValue == watermarkText)
+                    return;
+
+                watermarkText = newValue;
+                // The watermark is painted as part of the background, so the whole client area
+                // is repainted with the new word.
+                Invalidate();
+                OnWatermarkTextChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnWatermarkTextChanged(EventArgs e)
+        {
+            EventHandler handler = WatermarkTextChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected override void OnFontChanged(EventArgs e)
         {
             base.OnFontChanged(e);
